The financial calculator can show figures that do not belong to the entries beside them. Results and messages from an earlier calculation stay after an entry or the mode changes. In sell price mode the typed profit is replaced by its rounded form, so a later calculation starts from a different number. That mode also shows an infinite or negative price when charges consume the whole sale or the loss is too large. Results should go blank when outdated, typed entries should stay as typed, an unanswerable request should give a message, and ProfitLoss should be read-only from the start in profit mode.

The form has two modes, and SellPrice and ProfitLoss trade places between them: one is typed and the other is worked out. The trouble is that the boxes do not respect that split consistently. Calculate writes its figures into them, and nothing afterwards ties those figures to the entries they came from. Someone reading a profit off the screen has no way to tell whether it answers the numbers now standing beside it.

The plainest case is stale output. Suppose a calculation ends with 442.25 in ProfitLoss and the user then blanks the quantity and presses Calculate. The check on qty puts "Enter the Quantity" in lblErrMsg and stops, while 442.25 and the other amounts stay where they are. Without pressing anything it is just as misleading: doubling the quantity leaves the old profit next to the new quantity. Switching the radio button changes only the two ReadOnly flags, so the previous mode's results survive that too.

The second case is quieter. ProfitLoss is written unconditionally at the end, in the mode where it is an entry as well. Take the example in the code's own comment: a payable of 5027.5, a wanted profit of 442.25, a quantity of 100 and a sell share of 0.9945, which gives a price of 55. With Decimals at 0 the format is F0, so the box the user typed 442.25 into now says 442.

If the user then asks for four decimals and calculates again, the sum is (5027.5 + 442) / (100 * 0.9945), and SellPrice shows 54.9975 instead of 55.0000. Changing only the number of decimals has changed the answer, because the entry was rounded behind the user's back. When the typed profit is left alone, the second calculation starts from 442.25 again and shows 55.0000.

The third case is a request with no sensible answer. The price is found by dividing by qty * sellShare, and nothing looks at sellShare first. With a payable of 5000, a wanted profit of 500, a quantity of 100, sellRate at 1 and the other charges at zero, sellShare is 0 and the price comes out infinite; the receivable is then infinity times zero, which is not a number. With sellRate at 1.1 the share is about -0.1 and the price shown is about -550. A wanted loss larger than the payable amount also yields a negative price, even with ordinary rates.

I want one rule that covers all of this: an editable box is an entry, a read-only box is a result. The form already sets ReadOnly this way when the mode changes, so the flag can serve as the single source of truth instead of a second list of names per mode. Clearing results then means blanking every read-only box, and whichever of SellPrice and ProfitLoss is the result at that moment is included without a special case.

For that rule to hold, the starting state has to obey it. At present ProfitLoss is deliberately created editable, although the form opens with the profit mode selected and ProfitLoss is that mode's result. The user can type into it and lose the text on the next calculation. Making every result box read-only at creation matches what the CheckedChanged handler already does when returning to that mode. ProfitLoss still goes without the KeyPressDecimal handler, which I leave alone, since it is probably there so that a loss can be typed with a minus sign.

The narrower alternative is to clear the results at the top of Calculate. That would fix the failed check, but not the time between changing an entry and pressing the button, which is when a stale figure is most likely to be read. Reacting to TextChanged closes that gap, and it makes clearing in Calculate unnecessary: a calculation can only go from succeeding to failing if an entry or the mode has changed, and either one has already blanked the results.

The obvious risk with TextChanged is that the form's own writes set it off. The same rule prevents that. The handler acts only when the box that changed is editable, and both ClearResults and Calculate write to read-only boxes only. This is why leaving the wanted profit untouched is more than a courtesy: if Calculate still wrote ProfitLoss in sell price mode, the box being editable, that write could blank the amounts just filled in.

On a mode change the order matters. Both ReadOnly flags have to be set before the results are cleared, so that the box turning into a result is blanked and the one turning into an entry keeps its text. Going from a calculated profit to sell price mode therefore leaves that profit as a starting point to adjust, while the old sell price goes. A user who switches there and straight back has to type the sell price again; I accept that, because in sell price mode the old number would sit in the result box without having been worked out.

The message line should follow the same rule, since "Enter the Quantity" is a statement about the entries. Clearing it together with the results means it goes once the user starts to correct the entry. Calculate still clears it at the start as well, which covers pressing the button again after a failed check with nothing changed.

For the unanswerable requests I use two checks, because the user has different things to correct. The share is compared with a tiny positive bound instead of zero: rates such as 0.7, 0.2 and 0.1 can leave a rounding remainder after the subtractions, and dividing by that gives an absurdly large price instead of a message. A negative share is refused even in the odd case where a big enough loss would make the quotient positive, as charges above the whole sell value are not a trade anyone can make. The second check refuses payable plus wanted profit at or below zero, which would mean a price of zero or less. Both come before SellPrice is written, so the result boxes stay blank under the message.

A blank wanted profit probably converts to zero and so gives the break-even price. That stays possible, except that the box now remains blank where it would have been filled with a formatted zero. The rounded SellPrice beside amounts computed from the unrounded price is ordinary display rounding, and I leave it. The MDI form creates this form without arguments and keeps a reference to it, and neither depends on any of this.

A test should fix the sequence and not only the sums. Calculate, change the quantity, and expect the results empty with the entries intact; calculate in sell price mode with Decimals 0 and then 4, and expect 442.25 still in ProfitLoss and 55.0000 in SellPrice. It should also assert that a full calculation leaves all amounts filled, which would catch the handler reacting to the form's own writes, that a zero share and an excessive loss each give their message with SellPrice blank, and that ProfitLoss is read-only on a new form.

@@ -5,7 +5,9 @@
  * in mdctBoxes by name; Value reads one box as a double. Calculate validates the entries, turns
  * rates into fractions, computes the payable and receivable amounts, and writes every result with
  * the number of decimals in the Decimals box. The radio buttons swap which of SellPrice and
- * ProfitLoss is editable.
+ * ProfitLoss is editable. The editable boxes are the entries of the chosen mode and the read-only
+ * boxes are its results: the results go blank as soon as an entry or the mode changes, and
+ * Calculate never writes over an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
                 // row 26 pixels below the last starting at y 36. For example, PayableAmount is at
                 // i 13, which is result 4, giving y 36 + 4 * 26 = 140.
                 int x = input ? 8 : 288, y = 36 + (input ? i : i - inputs.Length) * 26;
-                // Result boxes are read-only except ProfitLoss, which starts editable. TabIndex
-                // follows i, so tabbing runs down the inputs and then the results.
-                TextBox box = new TextBox() { Name = "txt" + name, Bounds = new Rectangle(x + 114, y - 3, 156, 21), ReadOnly = !input && name != "ProfitLoss", TabIndex = i };
+                // Result boxes are read-only, ProfitLoss included, because the form opens in the
+                // mode that works the profit out. ReadOnly is also what tells a result from an
+                // entry later on. TabIndex follows i, so tabbing runs down the inputs and then the
+                // results.
+                TextBox box = new TextBox() { Name = "txt" + name, Bounds = new Rectangle(x + 114, y - 3, 156, 21), ReadOnly = !input, TabIndex = i };
                 // ProfitLoss gets no KeyPressDecimal handler; every other box does.
                 if (name != "ProfitLoss")
                 {
@@ -61,6 +65,9 @@
                 Controls.Add(new Label() { Name = "lbl" + name, Text = clsBALCommon.gobjclsFunction.GetResourceString("frmFinancialCalculator_lbl" + name), Bounds = new Rectangle(x, y, 110, 20) });
                 Controls.Add(box);
                 mdctBoxes.Add(name, box);
+                // Every box is watched, since SellPrice and ProfitLoss can each be an entry or a
+                // result. The handler ignores the ones that are results at the time.
+                box.TextChanged += new EventHandler(EntryChanged);
             }
             // Decimals starts at 2, and Refresh puts it back to 2.
             mdctBoxes["Decimals"].Text = "2";
@@ -81,6 +88,10 @@
                 // Asked for a sell price, the profit is entered and the sell price is the result.
                 mdctBoxes["SellPrice"].ReadOnly = rdoCalcBuySellPrice.Checked;
                 mdctBoxes["ProfitLoss"].ReadOnly = !rdoCalcBuySellPrice.Checked;
+                // Only after both flags are set: the box that has become a result is blanked with
+                // the other results, and the one that has become an entry keeps its text as a
+                // starting point.
+                ClearResults();
             };
             btnCalculate.Click += delegate { Calculate(); };
             btnRefresh.Click += delegate
@@ -100,6 +111,36 @@
         private double Value(string name)
         {
             return clsBALCommon.gobjclsFunction.ConvertToDouble(mdctBoxes[name].Text.Trim());
+        }
+
+        /// <summary>
+        /// Handles TextChanged of every box. The results on screen answer the entries they were
+        /// worked out from, so they are blanked once one of those entries changes.
+        /// </summary>
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            // Calculate and ClearResults write to read-only boxes only, so their own writes stop
+            // here and do not blank the figures just shown.
+            if (!((TextBox)sender).ReadOnly)
+            {
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the results of the chosen mode, which are the read-only boxes, and the message
+        /// about the entries. The entries themselves are left alone.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (TextBox box in mdctBoxes.Values)
+            {
+                if (box.ReadOnly)
+                {
+                    box.Text = string.Empty;
+                }
+            }
+            lblErrMsg.Text = string.Empty;
         }
 
         private void Calculate()
@@ -112,7 +153,9 @@
             string format = "F" + Math.Min(8, (int)Value("Decimals"));
             lblErrMsg.Text = string.Empty;
             // The checks stop at the first failure and show its message in lblErrMsg, which was
-            // cleared just above so an old message does not linger.
+            // cleared just above so an old message does not linger. No old results linger beside
+            // the message either: the change of entry or mode that made a check fail has already
+            // blanked them.
             if (qty <= 0)
             {
                 lblErrMsg.Text = "Enter the Quantity";
@@ -134,10 +177,25 @@
             double sellShare = 1 - sellRate * (1 + serviceTax) - turnoverTax - stampDuty;
             if (rdoCalcBuySellPrice.Checked)
             {
+                double wantedProfit = Value("ProfitLoss");
+                // When the charges take the whole sell value, no price brings anything in. The
+                // bound is a little above zero because rates that add up to 100% can leave a tiny
+                // remainder after the subtractions, which would give an absurdly large price.
+                if (sellShare < 1E-9)
+                {
+                    lblErrMsg.Text = "The charges leave nothing of the Sell Price";
+                    return;
+                }
+                // Losing all that was paid, or more, would take a sell price of zero or below.
+                if (payable + wantedProfit <= 0)
+                {
+                    lblErrMsg.Text = "The loss must be less than the amount paid";
+                    return;
+                }
                 // Solves receivable minus payable equals the wanted profit for the price. With the
                 // example above and a wanted profit of 442.25, (5027.5 + 442.25) / (100 * 0.9945)
                 // = 55.
-                sellPrice = (payable + clsBALCommon.gobjclsFunction.ConvertToDouble(mdctBoxes["ProfitLoss"].Text.Trim())) / (qty * sellShare);
+                sellPrice = (payable + wantedProfit) / (qty * sellShare);
                 mdctBoxes["SellPrice"].Text = sellPrice.ToString(format);
             }
             // Continuing the example at a sell price of 55: the sell value is 5500, receivable is
@@ -151,7 +209,13 @@
             mdctBoxes["SellStampDuty"].Text = (sellValue * stampDuty).ToString(format);
             mdctBoxes["PayableAmount"].Text = payable.ToString(format);
             mdctBoxes["ReceivableAmount"].Text = receivable.ToString(format);
-            mdctBoxes["ProfitLoss"].Text = profitLoss.ToString(format);
+            // In sell price mode the profit is an entry and stays as typed. Written back with few
+            // decimals it would be rounded, and the next calculation would start from the rounded
+            // figure. For example, 442.25 would become 442 with no decimals.
+            if (!rdoCalcBuySellPrice.Checked)
+            {
+                mdctBoxes["ProfitLoss"].Text = profitLoss.ToString(format);
+            }
             // Percentage is the profit over the payable amount. For example, 442.25 / 5027.5 * 100
             // shows as 8.80 with two decimals.
             mdctBoxes["Percentage"].Text = (profitLoss / payable * 100).ToString(format);
